The ferret's thought bubble always shows the first entry of its icon array, whatever the ferret is doing. The array lets designers supply several icons, but only the first is ever used, so players cannot tell from the bubble whether a ferret is scared, hiding, waiting or celebrating. Designers should be able to switch on a per-ferret option so the bubble shows an icon that matches the ferret's current mind state, falling back to the first icon where none is given. Ferrets that leave the option off must look and behave exactly as they do today.

Today `Start` assigns `thoughtBubble.sprite = thoughtIcons[0]` once, and nothing else in the class touches the sprite. Every later change to the bubble is a colour change or a flip of its x scale. A scare lerps between red and yellow, a hide sets a half-transparent white, and `RecoverFromHiding` fades it toward clear. The array is declared as `Sprite[] thoughtIcons`, and scene setup fills it with more than one sprite, yet everything past index 0 goes unused. That is the gap. The data for richer feedback already exists, but the code never reads it.

The obvious index to use is the state itself. `MindState` is declared in the order Default, Scared, Hiding, Waiting, Celebrating, so `(int)state` gives 0 to 4. A designer who wants per-state icons only has to put them in that order. A shorter array works too. Any state whose index runs past the array's end, or whose slot is left null, falls back to index 0, which is the icon shown today. With a two-sprite array, Scared shows sprite 1 and every other state shows sprite 0.

I make this opt-in with a public `iconPerState` flag that defaults to false. Existing scenes may have filled `thoughtIcons` with sprites that were never meant to line up with the enum. Reinterpreting those silently would change how shipped levels look. With the flag off, nothing but `Start` ever writes the sprite, as now. I also keep transitions from re-assigning `thoughtIcons[0]` when the flag is off, because some other object might set the sprite itself, and I don't want to start overwriting it.

To hook the icon to state changes, I route the ferret's own transitions through a small private `SetMindState` that stores the state and, when the flag is on, calls `ShowThought`. `ShowThought` picks the index, applies the fallback, and assigns the sprite. `Start` calls `ShowThought(mindState)` in place of the hard-coded assignment. With the flag off, that still resolves to index 0. It also still throws on an empty array, just as the old line did.

The transitions that need routing are these. In `Update`, the sighting branch sets Scared. In `VisitNode`, reaching a safe node while scared sets Hiding, arriving at a Wait node sets Waiting, and the countdown running out sets Default. `RecoverFromHiding` sets Default at the end of its fade. `Celebrate` sets Celebrating. These are every place in the class that assigns `mindState`. I change each assignment to a call and leave the surrounding logic alone, so the order of colour changes, direction flips and node stepping stays the same.

Another option the code itself suggests is to sync the icon once per frame in `Update`, by comparing `mindState` against the last state shown. That would also catch outside writes to the public field, and one test does set `mindState` directly. But `Update` returns first thing when `trapped` is set, and a per-frame comparison adds state and work for something that changes a handful of times per ferret. Hooking the transitions keeps the sprite change next to the cause. Outside writes to the field still compile and behave as before. They just leave the icon as it was until the ferret's next own transition. I'll say that in the doc comment rather than turn the field into a property, which would be a change callers could notice.

Take a two-sprite array with the flag on. The ferret spots the player on an ordinary frame. The old code sets Scared and leaves sprite 0 in the bubble. The new code sets Scared and shows sprite 1, along with the existing colour lerp, which is 0.75 toward yellow for the first scare with the default `maxScares` of 4. When it reaches a safe node, Hiding maps to index 2. That is past the array's end, so it falls back to sprite 0 while the bubble goes half-transparent white. When `RecoverFromHiding` finishes, Default shows sprite 0 again. With the flag off, every one of those frames shows sprite 0, exactly as before.

Now take a five-sprite array with the flag on and a Wait node whose parameters read "2.5". On the first frame within `minDist`, the state becomes Waiting, sprite 3 appears, and the timer is set to 2.5. On later frames the timer counts down. When it reaches zero or below, the state returns to Default, sprite 0 appears, and the ferret moves on through the same non-loop reversal or wrap as today. A scared ferret passing the same node still skips the wait, so the Waiting icon never flashes during a flight.

There are a few edge cases. When Hiding begins with `maxScares` at zero or below, `ScareAway` destroys the ferret right after the state and icon change, and that is harmless. `Celebrate` with a null goat does nothing, icon included, because the call sits inside the existing null check. After `Celebrate`, `Update` returns early for Celebrating, so the celebration icon stays up, which is what a designer would expect. A ferret can be scared while Waiting, and then the Scared icon simply replaces the Waiting one.

One interaction is worth noting but not changing. `RecoverFromHiding` fades the bubble's colour to near-clear and nothing resets it until the next scare, so after a first hide the Default icon is swapped in on a bubble that is almost invisible. That fading is existing behaviour, separate from which sprite is chosen, and I leave it as it is. The feature only decides the sprite.

Nothing outside the class has to change. No caller's signature moves. `mindState`, `IsScared`, `OnTeleported` and `Celebrate` keep their contracts. The flag is a new serialised field with a false default, so existing scenes load unchanged, and scene setup code can switch it on the same way it already assigns `thoughtIcons`.

A test should pin down several things. With the flag off and two sprites, the bubble's sprite is sprite 0 after a scare and after a hide. With the flag on and two sprites, a scare shows sprite 1 and a hide falls back to sprite 0. With the flag on, a ferret that reaches a Wait node shows the Waiting icon when the array is long enough, and shows sprite 0 once the wait ends. Celebrating ferrets should also keep the Celebrating icon on later frames.

@@ -32,7 +32,18 @@
     public bool         loop;
 
 	public SpriteRenderer   thoughtBubble;
+    /// <summary>
+    /// Index 0 is the default icon. When iconPerState is on, the entry at a MindState's index
+    /// (Default 0, Scared 1, Hiding 2, Waiting 3, Celebrating 4) is shown while the ferret is in
+    /// that state, falling back to index 0 when the entry is missing or null.
+    /// </summary>
     public Sprite[]         thoughtIcons;
+    /// <summary>
+    /// When true, the thought bubble icon follows the ferret's own mind state changes. Direct
+    /// writes to mindState from other objects do not change the icon. When false, only index 0
+    /// is ever shown.
+    /// </summary>
+    public bool             iconPerState = false;
     
     public GameObject   presentThrower;
     
@@ -90,7 +101,7 @@
             print( name + ":: [Scared] Destroying self <"+Constants.GetString(Constants.WorldStats.LevelName)+">");
             Destroy(gameObject);
         }
-        thoughtBubble.sprite = thoughtIcons[0];
+        ShowThought(mindState);
 	}
 	
 	// Update is called once per frame
@@ -111,7 +122,7 @@
             thoughtBubble.color = Color.Lerp(Color.red, Color.yellow, (maxScares-1f)/4f);
             direction *= -1;
             curNode = NextNode();
-            mindState = MindState.Scared;
+            SetMindState(MindState.Scared);
             maxScares--;
             audioSource.clip = miss_SFX;
             // The pitch change is added on top of the current pitch and never reset. Each scare
@@ -146,7 +157,7 @@
         // A scared ferret passes through unsafe nodes without stopping. It also skips their Wait
         // actions.
         if (mindState == MindState.Scared && path[node].safe) {
-            mindState = MindState.Hiding;
+            SetMindState(MindState.Hiding);
             thoughtBubble.color = new Color(1f, 1f, 1f, 0.5f);
             // maxScares was already decremented when the ferret was scared. So with the default 4,
             // the hide that follows the fourth scare ends in ScareAway.
@@ -172,14 +183,14 @@
                 if (mindState == MindState.Scared) {
                     //if i'm scared, DO NOT BOTHER WAITING
                 } else if (mindState != MindState.Waiting) {
-                    mindState = MindState.Waiting;
+                    SetMindState(MindState.Waiting);
                     // Invariant culture makes "2.5" read as 2.5 seconds on any locale. The first
                     // in-range frame sets the timer, and later frames count it down.
                     waitTime = float.Parse(path[node].parameters, System.Globalization.CultureInfo.InvariantCulture);
                 } else {
                     waitTime -= Time.deltaTime;
                     if (waitTime <= 0f) {
-                        mindState = MindState.Default;
+                        SetMindState(MindState.Default);
                     }
                 }
                 break;
@@ -243,7 +254,7 @@
             t += Time.deltaTime * timeScale;
             yield return new WaitForFixedUpdate();
         }
-        mindState = MindState.Default;
+        SetMindState(MindState.Default);
 
         // Flips direction a second time after the flip made at the scare. The early return at the
         // safe node left curNode on that node.
@@ -283,6 +294,28 @@
 
     public bool IsScared() {
         return mindState == MindState.Scared;
+    }
+
+    /// <summary>
+    /// Sets mindState and, when iconPerState is on, swaps the thought bubble to the matching icon.
+    /// </summary>
+    void SetMindState( MindState state ) {
+        mindState = state;
+        if (iconPerState) {
+            ShowThought(state);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon at the state's index in thoughtIcons when iconPerState is on and that entry
+    /// exists. Otherwise shows thoughtIcons[0].
+    /// </summary>
+    void ShowThought( MindState state ) {
+        int index = (int)state;
+        if (!iconPerState || index >= thoughtIcons.Length || thoughtIcons[index] == null) {
+            index = 0;
+        }
+        thoughtBubble.sprite = thoughtIcons[index];
     }
 
     void ScareAway() {
@@ -312,7 +345,7 @@
             GameObject newHeart = (GameObject)Instantiate(heart_FX, thoughtBubble.transform.position, Quaternion.identity);
             // Parented to the first child so the heart follows the ferret.
             newHeart.transform.parent = transform.GetChild(0);
-            mindState = MindState.Celebrating;
+            SetMindState(MindState.Celebrating);
 
             //throw a present?
             GameObject newPresent = (GameObject)Instantiate(presentThrower, transform.position, Quaternion.identity);
